The battle poll has grown into one long method that reads the map, keeps the result for the keys, feeds readers that run on every poll, clears up when no battle is up, and drives the cursor and camera. Clearing up is also spelled out a second time in the full battle reset, and the two lists have drifted. The full reset keeps the memory of the conditions screen, so the next battle's first poll can be judged against a screen from before it. Separate the poll into clear steps, with one shared way of clearing the map readers. A full reset should leave nothing behind, and speech, sounds and keys should otherwise stay as they are.

PollBattle currently does five jobs in a row. It takes a snapshot and runs it through the gate, stores the result in `_bctx`, `_snap` and `_widgets`, updates six readers that also want a null snapshot, clears three readers when the snapshot is null, and otherwise runs the phase, marks, start positions, cursor, threat, guide and camera. The boundaries between these jobs exist only as comments and an early return in the middle.

That early return is where the real weakness shows. When the gated snapshot is null, the method resets the cursor, the threat reader and the camera and sets `_conditionsBefore` to false. ResetBattle resets the same three readers among others, and sets `_bctx` and `_snap` to null, but it never touches `_conditionsBefore`. It does not touch `_widgets` either. Two lists describe the same act of forgetting, and one of them is incomplete.

The flag matters because it is the last argument to `CursorHold.Of`, which decides whether the cursor reader gets `Hold` or `Update`. The value is meant to be that of the previous poll. After a full reset there is no previous poll worth comparing with, yet the old value survives.

Take a poll with the conditions screen up, which leaves `_conditionsBefore` true, followed directly by ResetBattle. The next poll finds a battle with no forecast, no busy combat, no pulse and no conditions screen. The present lines call `CursorHold.Of` with false, false, false, false, true. With the flag cleared by the reset, the same poll passes false five times. The rule behind those arguments probably holds the cursor in the first case, which would delay its opening line by a poll; that much I should confirm against `CursorHold` itself.

The stale `_widgets` list is milder. It is only of use together with a battle context, and the reset does null that, so I do not expect it to be heard. Still, a reset that drops the context and keeps the widgets from the same poll is only half a reset, and emptying the list costs one line.

The smallest remedy would be to set the flag to false in ResetBattle and stop there. It would cure the symptom and leave both lists in place, ready to drift again with the next reader that only runs on the map. I prefer one method, `ResetBattleView`, that clears the cursor, threat and camera readers along with the flag, called both from the full reset and from the poll that finds no battle.

Once that is shared, the rest of PollBattle falls apart naturally. `ReadBattle` does the reading and returns a small record; PollBattle stores what the keys need and picks the steps; `UpdateEveryPoll` runs the six readers; `UpdateOffMap` and `UpdateOnMap` are the two outcomes. The cursor and the camera each get their own method, since each carries its own reasoning about holds or stick input.

The record, `BattlePoll`, carries the context, both snapshots, the widgets and three flags for forecast, pulse and conditions. Without it the cursor step alone would need five parameters. Both snapshots have to travel, because the start positions are updated from the raw one while everything else on the map that takes a snapshot uses the gated one. I keep that distinction exactly, including the null-forgiving operator on the raw snapshot.

I did think about making that record the only stored state, in place of `_bctx`, `_snap`, `_widgets` and `_conditionsBefore`. It would be neater, but App is a partial class and another part of it could read those fields by name. Keeping them with their present meaning avoids that question, and PollBattle keeps its signature, so the call App makes with memory, widgets and time still fits.

Order needs care, because several readers speak. The six every-poll readers must stay in their sequence, and `_turnStart` reads `_combat.Busy` after the combat reader has updated. On the map the sequence remains phase, marks, starts, cursor, threat, guide, camera. The guide's line in particular has to come behind the cursor's, so `_nav.Follow` stays after the cursor step, and its comment moves with it.

Two orderings do shift. `ForecastReader.Shown` is now asked while the poll is read, and only if the gate passed a snapshot, where today it is asked just before the cursor is handled. It takes only the layout and the widgets, so the answer should not depend on the readers in between. In the full reset, the threat reader is cleared ahead of combat and forecast, and the camera after the cursor; these resets are probably independent of one another, which is worth a quick look.

The timing of `_conditionsBefore` is the easiest thing to break. It must be written after `CursorHold.Of` has used the old value, or the comparison always sees the present poll twice. So I leave the assignment inside the cursor step, below the switch, with its comment, and do not move it up to where PollBattle stores the other fields.

For a poll with no battle, nothing should change. Say the gate returns null: today the six readers update with null, the guide follows with null, and then the cursor, threat and camera are reset and the flag goes false. Under the new steps the same calls happen through `UpdateEveryPoll` and then `UpdateOffMap`, with the context still built because those readers need it. A layout with no battle part still returns before anything is touched.

The test I would want drives a poll with the conditions screen up, resets, then polls a battle without it, and asserts that the cursor is treated as on a first poll. A second should run the same two polls without the reset and confirm that the comparison with the previous screen still applies, so the cure does not spread too far. The existing App tests already build the whole class and check spoken lines, so they are a natural place, provided a battle can be faked there cheaply.

@@ -1,9 +1,10 @@
 /*
  * Reads the battle map once a poll and hands one snapshot and context to every battle reader, then
- * serves the battle keys from what that poll left behind. PollBattle feeds the HP tracker and lets
- * the gate decide whether a battle is up; the gated result goes into _bctx and _snap for the key
- * methods and BattlePanel. With no battle those stay null, the key methods return false, and Act
- * passes the key on to the monastery.
+ * serves the battle keys from what that poll left behind. ReadBattle feeds the HP tracker and lets
+ * the gate decide whether a battle is up; PollBattle puts the gated result into _bctx and _snap for
+ * the key methods and BattlePanel, then runs UpdateEveryPoll and one of UpdateOnMap and
+ * UpdateOffMap. With no battle those fields stay null, the key methods return false, and Act passes
+ * the key on to the monastery.
  */
 using FE3HAccess.Game;
 using FE3HAccess.Input;
@@ -40,6 +41,14 @@
     private IReadOnlyList<UiWidget> _widgets = [];
     private bool _conditionsBefore;
 
+    /// <summary>
+    /// One poll of the battle map, handed whole to the steps that work on it. Raw is the snapshot
+    /// as read; Snapshot is the one the gate passed, null with no battle up.
+    /// </summary>
+    private sealed record BattlePoll(
+        BattleContext Context, BattleSnapshot? Raw, BattleSnapshot? Snapshot, IReadOnlyList<UiWidget> Widgets,
+        bool Forecast, bool Pulse, bool Conditions);
+
     private void InitBattle()
     {
         _cursor = new CursorReader(Say, StepSound);
@@ -67,18 +76,16 @@
     }
 
     /// <summary>
-    /// Clearing _bctx and _snap makes the battle keys return false until a poll finds a battle
-    /// again.
+    /// Forgets the battle whole. Clearing _bctx and _snap makes the battle keys return false until
+    /// a poll finds a battle again.
     /// </summary>
     private void ResetBattle()
     {
         _gate.Reset();
         _hp.Reset();
-        _camera.Reset();
-        _cursor.Reset();
+        ResetBattleView();
         _combat.Reset();
         _forecast.Reset();
-        _threat.Reset();
         _turnStart.Reset();
         _enemyPhase.Reset();
         _starts.Reset();
@@ -86,56 +93,101 @@
         _nav.Reset();
         _bctx = null;
         _snap = null;
-    }
-
+        _widgets = [];
+    }
+
+    /// <summary>
+    /// Clears what only means something while the map is up. Shared by the full reset and by each
+    /// poll that finds no battle, so the two cannot drift apart.
+    /// </summary>
+    private void ResetBattleView()
+    {
+        _cursor.Reset();
+        _threat.Reset();
+        _camera.Reset();
+        _conditionsBefore = false;
+    }
+
+    // One poll: read it, keep it for the keys, then run the steps that fit it.
     private void PollBattle(GuestMemory mem, IReadOnlyList<UiWidget> widgets, long now)
     {
+        if (ReadBattle(mem, widgets) is not { } poll) return;
+        (_bctx, _snap, _widgets) = (poll.Snapshot == null ? null : poll.Context, poll.Snapshot, poll.Widgets);
+        UpdateEveryPoll(poll);
+        if (poll.Snapshot is { } s) UpdateOnMap(poll, s, now);
+        else UpdateOffMap(poll);
+    }
+
+    // Reads the map and gates it; null when the layout has no battle part.
+    private BattlePoll? ReadBattle(GuestMemory mem, IReadOnlyList<UiWidget> widgets)
+    {
         var l = _layout.Battle;
-        if (l == null) return;
+        if (l == null) return null;
         var raw = BattleReader.Snapshot(mem, _main, l, BattleReader.PrepScreen(l, widgets));
         _hp.Update(raw, raw == null ? [] : BattleReader.Units(mem, _main, l));
-        // The context is built even when no battle is up, because the first six readers below
+        // The context is built even when no battle is up, because the readers in UpdateEveryPoll
         // update with a null snapshot too.
         var ctx = new BattleContext(mem, _main, l, _layout.Menus?.UiText, _hp);
         var s = _gate.Pass(l, raw, widgets);
-        (_bctx, _snap, _widgets) = (s == null ? null : ctx, s, widgets);
         var kinds = Kinds(widgets);
-        bool pulse = kinds.Contains(WidgetKind.Pulse), conditions = kinds.Contains(WidgetKind.Conditions);
-
-        // These readers run before the null check, so they also get the poll whose snapshot is
-        // null.
-        _combat.Update(ctx, s, widgets);
-        _forecast.Update(ctx, s, widgets);
-        _enemyPhase.Update(ctx, s, pulse);
-        _turnStart.Update(ctx, s, _combat.Busy, pulse);
-        _battleLog.Update(ctx, s, pulse);
+        return new BattlePoll(ctx, raw, s, widgets,
+            Forecast: s != null && ForecastReader.Shown(l, widgets),
+            Pulse: kinds.Contains(WidgetKind.Pulse),
+            Conditions: kinds.Contains(WidgetKind.Conditions));
+    }
+
+    // The readers that also get the poll whose snapshot is null.
+    private void UpdateEveryPoll(BattlePoll poll)
+    {
+        var (ctx, s) = (poll.Context, poll.Snapshot);
+        // Combat goes first: the turn start asks whether it is busy.
+        _combat.Update(ctx, s, poll.Widgets);
+        _forecast.Update(ctx, s, poll.Widgets);
+        _enemyPhase.Update(ctx, s, poll.Pulse);
+        _turnStart.Update(ctx, s, _combat.Busy, poll.Pulse);
+        _battleLog.Update(ctx, s, poll.Pulse);
         _dangerArea.Update(ctx, s);
-        if (s == null)
-        {
-            _nav.Follow(ctx, s);
-            _cursor.Reset();
-            _threat.Reset();
-            _conditionsBefore = false;
-            _camera.Reset();
-            return;
-        }
+    }
+
+    // A poll with no battle up.
+    private void UpdateOffMap(BattlePoll poll)
+    {
+        _nav.Follow(poll.Context, poll.Snapshot);
+        ResetBattleView();
+    }
+
+    // A poll with a battle up; the order here is the order the lines are spoken in.
+    private void UpdateOnMap(BattlePoll poll, BattleSnapshot s, long now)
+    {
+        var ctx = poll.Context;
         _phase.Update(ctx, s);
         _marks.Update(ctx, s);
-        _starts.Update(ctx, raw!);
+        _starts.Update(ctx, poll.Raw!);
+        UpdateBattleCursor(poll, s);
+        _threat.Update(ctx, s);
+        // The guide's next leg after the square the cursor moved to, behind its line.
+        _nav.Follow(ctx, s);
+        UpdateBattleCamera(ctx, now);
+    }
+
+    private void UpdateBattleCursor(BattlePoll poll, BattleSnapshot s)
+    {
+        var ctx = poll.Context;
         // CursorHold.Of weighs the forecast, a busy combat, the pulse widget and the conditions
         // screen now and on the last poll; in Hold mode the cursor gets Hold in place of its
         // Update.
-        switch (CursorHold.Of(ForecastReader.Shown(l, widgets), _combat.Busy, pulse, conditions, _conditionsBefore))
+        switch (CursorHold.Of(poll.Forecast, _combat.Busy, poll.Pulse, poll.Conditions, _conditionsBefore))
         {
             case CursorMode.Hold: _cursor.Hold(s); break;
             default: _cursor.Update(ctx, s); break;
         }
         // Saved only after CursorHold.Of has used the old value, so the next poll compares against
         // this one.
-        _conditionsBefore = conditions;
-        _threat.Update(ctx, s);
-        // The guide's next leg after the square the cursor moved to, behind its line.
-        _nav.Follow(ctx, s);
+        _conditionsBefore = poll.Conditions;
+    }
+
+    private void UpdateBattleCamera(BattleContext ctx, long now)
+    {
         // The camera stick: the controller's, else Eden's right-stick keys.
         var keys = _keyMap.RightStick;
         // A right-stick X of 16384 gives 16384 / 32768 = 0.5; with no controller state, the right
